Radio buttons bound through the enum-to-boolean converter misbehave when checked. The parameter is matched ignoring case when the enum is turned into a boolean, but case-sensitively on the way back. So a parameter like "online" for a member Online shows correctly, then throws once the button is checked. Binding to a nullable enum property throws too, and a numeric parameter silently writes a member the forward direction would never mark as checked. Checking a button should write back the same member the converter reports as matching. A parameter that names no member should leave the source untouched instead of crashing.

Convert decides whether a value matches by comparing value.ToString() with the parameter using StringComparison.InvariantCultureIgnoreCase. ConvertBack, for a true target, hands the raw parameter string and targetType straight to Enum.Parse. That call is case-sensitive, so the two directions disagree. With enum Status { Online, Offline } and parameter "online", Convert returns true for Status.Online, but checking the button calls Enum.Parse(typeof(Status), "online") and gets an ArgumentException. The existing comment even notes that Enum.Parse throws when the parameter names no member. Nothing catches that, so it surfaces as a binding error at the exact moment the user clicks.

The same call has two more gaps. Enum.Parse accepts numeric strings. A parameter of "1" therefore maps back to Offline, while Convert compares "Offline" with "1" and never reports true, so the button can write a value it will never show as checked. And when the bound property is Status?, WPF passes Nullable<Status> as targetType. Enum.Parse rejects that because it is not an enum type, so nullable enum properties cannot use this converter at all.

What I want is a ConvertBack that resolves the member exactly the way Convert matches it. I unwrap targetType with Nullable.GetUnderlyingType, falling back to targetType itself. If the result is not an enum, there is nothing sensible to produce. I then look the parameter up among Enum.GetNames of that type, first by exact ordinal match and then with InvariantCultureIgnoreCase, the same comparison Convert uses. Only a name found that way goes to Enum.Parse, so the parse can no longer throw and numeric strings no longer slip through. The exact pass comes first so that, in the unusual case of two members differing only by case, the member whose name equals the parameter wins. Convert would report true for both, which I cannot fix without changing its result.

I considered passing true as the ignoreCase argument of Enum.Parse. That would fix the case mismatch, but it would still accept numeric strings and still throw for unknown names and nullable types. So the name lookup is the better fit. It keeps Convert's notion of a match as the single rule.

For an unresolved parameter or a non-enum target, I return Binding.DoNothing rather than null or an exception. Null is already what a false target produces, and for a nullable property it would clear the value, which is a real write. DoNothing tells the binding to leave the source alone, which is right for a misconfigured parameter. It lives in System.Windows.Data, which the file already imports. The existing null returns for a null value, a null parameter, a false target, a null targetType or an empty parameter stay exactly as they are. So does the rule that a non-bool value counts as false. I restructure the final condition to return null early on those paths, which is equivalent.

Concrete cases under the new lines: value true, parameter "online", targetType Status gives Status.Online, where today it throws. The same call with targetType Status? gives Online boxed, which the binding assigns to the nullable property, where today it throws. Parameter "1" gives Binding.DoNothing where today it gives Offline. Parameter "Busy" gives Binding.DoNothing where today it throws. Parameter "Online" still gives Status.Online as before.

The comment above the old condition describes the throwing behaviour and numeric acceptance, so it has to be rewritten. The file header should mention nullable targets and the DoNothing case. The returns documentation of ConvertBack should say when DoNothing comes back. I also extend the comment in Convert so that anyone touching its comparison knows ConvertBack relies on it.

A test should pin down the round trip: for each member name, in its own case and in altered case, Convert on the member yields true and ConvertBack on true yields that member. It should also cover Nullable<Status> as targetType, numeric and unknown parameters yielding Binding.DoNothing, a non-enum targetType such as string yielding DoNothing, and false still yielding null.

@@ -1,6 +1,8 @@
 /*
  * Maps an enum value to true when its name equals the converter parameter. In the other direction
- * it maps a true target back to the enum member named by the parameter.
+ * it maps a true target back to the enum member named by the parameter, matched the same way as
+ * in Convert. Nullable enum targets are supported; a parameter that names no member of the enum
+ * leaves the source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -27,7 +29,7 @@
             string checkValue = value.ToString();
             string targetValue = parameter.ToString();
             // Compares names, not numbers, and ignores case: a member named Online with parameter
-            // "online" gives true.
+            // "online" gives true. ConvertBack resolves the parameter with the same comparison.
             return checkValue.Equals(targetValue,
                      StringComparison.InvariantCultureIgnoreCase);
         }
@@ -39,7 +41,7 @@
         /// <param name="targetType"><paramref name="value"/> パラメータの型</param>
         /// <param name="parameter">使用する変換子パラメータ値</param>
         /// <param name="culture">変換子で使用するカルチャ</param>
-        /// <returns>変換子によって生成された値</returns>
+        /// <returns>変換子によって生成された値。パラメータが列挙型のメンバーを指さない場合は <see cref="Binding.DoNothing"/></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((value == null) || (parameter == null))
@@ -56,13 +58,44 @@
                 useValue = false;
             }
 
-            // Only true maps back; false or an empty parameter returns null. Enum.Parse throws
-            // ArgumentException when the parameter names no member of targetType, and it also
-            // accepts a numeric string.
-            if (useValue && targetType != null && targetValue != string.Empty)
-                return Enum.Parse(targetType, targetValue);
-            else
+            // Only true maps back; false or an empty parameter returns null.
+            if (!useValue || targetType == null || targetValue == string.Empty)
                 return null;
+
+            // A binding to a nullable enum property passes Nullable<T>; look at T itself.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+                return Binding.DoNothing;
+
+            // Resolve the member by name the same way Convert matches it, so a parameter that makes
+            // Convert return true always maps back. A numeric string or a name that is no member
+            // of the enum leaves the source unchanged.
+            string memberName = FindMemberName(enumType, targetValue);
+            if (memberName == null)
+                return Binding.DoNothing;
+            return Enum.Parse(enumType, memberName);
+        }
+
+        /// <summary>
+        /// 列挙型のメンバー名を検索します。完全一致を優先し、なければ大文字小文字を区別せずに比較します。
+        /// </summary>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="name">検索する名前</param>
+        /// <returns>見つかったメンバー名。見つからない場合は null</returns>
+        private static string FindMemberName(Type enumType, string name)
+        {
+            string[] memberNames = Enum.GetNames(enumType);
+            foreach (string memberName in memberNames)
+            {
+                if (memberName.Equals(name, StringComparison.Ordinal))
+                    return memberName;
+            }
+            foreach (string memberName in memberNames)
+            {
+                if (memberName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return memberName;
+            }
+            return null;
         }
     }
 }
